Stopping a logic action by name on a layer only reaches part of what the layer holds. If any bar is cached while the entity is unloaded, the stop returns right after checking the cache. An active bar with that name then keeps running, even though a queued bar can become active while the cache waits.

Queued bars are never matched at all. A stopped action can still start later from the queue.

Stopping by name should remove every matching bar on the layer: cached, active and queued. The queue must still never hold the same action twice in a row. Callers also need a way to check for and cancel only a queued entry, without touching the active bar.

Today `StopAction(name)` has four stages. It returns false for an empty name. It checks `CacheAct`, and if any cached bar exists it returns true after that check, whether or not the cached bar matched. Only when nothing is cached does it compare the active bar. Last, it promotes the oldest queued bar whenever nothing is active. Nowhere does it look inside `mQueuedActs` for the name.

The early return on the cache would be harmless if cache and active could never coexist, but they can. `PlayAction` caches a bar only after `OnDestroy`, which empties active and queue. However, `QueueAction` never asks whether the entity is loaded, so bars can be queued while the cache waits. `Update` then promotes the oldest queued bar whenever `mActiveAct` is null and the queue is non-empty, again with no regard to the cache. So the state "cache A, active B, queue [C]" is reachable.

Take that state and call `StopAction("B")`. Under the present lines the cache is non-null and A does not match, so the method returns true. B keeps running and C stays queued. Under the new lines the cache check only acts on a match. B is stopped, `OnActionChanged` fires once for it, and C is promoted and started in the same call.

The second gap is the queue itself. Take active X and queue [A, B, A], then call `StopAction("B")`. Today X does not match, and `mActiveAct` is still set, so nothing is promoted. B stays queued and will start after A finishes. For a caller who asked to stop B, that is plainly wrong. With the change, B is destroyed out of the queue.

Removing B leaves [A, A]. That breaks the rule `QueueAction` and `CanAddToQueueAction` enforce: a bar may not follow an identical one (the `连排的话 相邻的动作不能相同` comment). The second A would have been refused with a logged error had it been queued directly after the first. I keep the invariant by sweeping the queue after a removal and destroying any bar whose predecessor `IsActionBar` its `ActionData.ActName`. The result is [A].

I considered leaving [A, A] alone, since both were legitimately queued. But every other path into the queue forbids that shape. Playing the same logic action twice back to back is exactly what the rule exists to stop. The sweep runs only when something was actually removed, so an untouched queue is never rewritten.

The sweep compares only neighbours inside the queue, as `QueueAction` does. `QueueAction` never compares the first queued bar with the active one, and I do not add that comparison either. Queued bars have already passed through `QueueAction`, which reads `act.ActionData.ActName`, so their `ActionData` is set. I still guard `cur.ActionData` against null, because `PlayAction` treats a bar without data as possible.

Queued bars are destroyed with `OnDestroy`, not stopped with `StopAction`, because they never started. This matches `RemoveQueuedActs`. They also do not trigger `OnActionChanged`. The file header already says queue promotions do not notify, and `StopAllAction` clears the queue silently. A queued bar was never the layer's current action, so the parent has nothing to react to.

For the cached and active bars I keep the notifications exactly as they are: one `OnActionChanged` per bar stopped. If both match the name, the parent is notified twice, which mirrors `StopAllAction`.

Promotion now lives in one protected helper, used by both `StopAction` and `Update`. Before, the same six lines appeared in both methods, and the stop path is about to depend on promotion running after queue cleanup. The helper keeps the original order: assign, `Start`, then `RemoveAt(0)`. `Update`'s behaviour and its doc comment are unchanged. The promotion comment in `StopAction` now says "oldest remaining queued bar", because the queue may have shrunk first.

One visible change in the stop path follows from dropping the early return. When the cache matches, or is present but does not match, the method now goes on and may promote a queued bar if nothing is active. Previously it never did so with a cache present. `Update` already promotes in that situation on the next frame, so this only brings the moment forward.

The return value stays true for every non-empty name. The manager probably relies on that, and nothing in the task asks for a "found" result from `StopAction`.

For callers that want to cancel only a pending entry, I add two public members, `IsActionQueued(actname)` and `StopQueuedAction(name)`. The second returns how many queued bars it destroyed, counting repeats dropped by the sweep. In the [A, B, A] example it returns 2. Both treat an empty name like `StopAction` does: `IsActionQueued` returns false and `StopQueuedAction` returns 0. Neither touches the cache or the active bar, and neither promotes, since an idle layer gets its promotion from `Update`. Existing calls from the manager — `PlayAction`, `QueueAction`, `CanAddToQueueAction`, `IsActionPlaying`, `ActiveAct`, `OnDestroy` — keep their signatures and results.

Tests should pin down several cases. Cache A with active B, stopping B, should stop B, notify once and promote the head of the queue. Cache A alone, stopping A, should notify once and leave the queue intact apart from a possible promotion. Queue [A, B, A] with an active bar, stopping B, should leave [A], with two bars destroyed. Queue [A, B] with stop A should leave [B] and destroy nothing else. `StopQueuedAction` on a name that is only active should return 0 and leave the active bar running. An empty name should still return false from `StopAction`.

@@ -5,6 +5,9 @@
  * through IsActionBar rather than by name equality, and refused queue or play requests are logged
  * as errors. Stops and finishes in StopAllAction, StopAction and Update call the parent's
  * OnActionChanged; plays, cache releases and queue promotions do not.
+ * Stopping by name reaches the cached, active and queued bars alike. Queued bars that are
+ * removed are destroyed without notifying the parent, and the queue is swept afterwards so it
+ * never holds two identical bars next to each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +125,26 @@
             return mActiveAct.IsActionBar(actname);
         }
 
+        /// <summary>
+        /// True when any queued bar matches actname through IsActionBar; the cached and active
+        /// bars are not considered.
+        /// </summary>
+        public bool IsActionQueued(string actname)
+        {
+            if (string.IsNullOrEmpty(actname))
+            {
+                return false;
+            }
+            for (int i = 0; i < mQueuedActs.Count; i++)
+            {
+                if (mQueuedActs[i].IsActionBar(actname))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool CanAddToQueueAction(string actname)
         {
             if (mQueuedActs.Count >= MaxQueuedNum)
@@ -202,6 +225,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops every bar of this layer that matches name: the cached bar, the active bar and any
+        /// queued bars. The parent is notified once for each of the cached and active bars that is
+        /// stopped; queued bars are destroyed without a notification because they never started.
+        /// </summary>
         public bool StopAction(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -209,17 +237,13 @@
                 return false;
             }
 
-            // Any cached bar makes this return right after the cache check, leaving the active and
-            // queued bars as they are.
-            if (null != CacheAct)
-            {
-                if (CacheAct.IsActionBar(name))
-                {
-                    CacheAct.StopAction();
-                    CacheAct = null;
-                    OnActionChanged();
-                }
-                return true;
+            // A cached bar no longer ends the search: Update may have promoted a queued bar while
+            // the cache was waiting, so the active bar and the queue are checked as well.
+            if (null != CacheAct && CacheAct.IsActionBar(name))
+            {
+                CacheAct.StopAction();
+                CacheAct = null;
+                OnActionChanged();
             }
 
             if (null != mActiveAct && mActiveAct.IsActionBar(name))
@@ -229,15 +253,26 @@
                 OnActionChanged();
             }
 
-            // Promotes the oldest queued bar whenever nothing is active, even when the name
-            // matched nothing.
-            if (null == mActiveAct && mQueuedActs.Count > 0)
-            {
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-                mQueuedActs.RemoveAt(0);
-            }
+            RemoveQueuedActsByName(name);
+
+            // Promotes the oldest remaining queued bar whenever nothing is active, even when the
+            // name matched nothing.
+            PromoteQueuedAct();
             return true;
+        }
+
+        /// <summary>
+        /// Cancels queued bars matching name without touching the cached or active bar and without
+        /// promoting. Returns the number of queued bars destroyed, including any bar dropped
+        /// because it came to follow an identical one.
+        /// </summary>
+        public int StopQueuedAction(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            return RemoveQueuedActsByName(name);
         }
 
         public void StartCacheAction()
@@ -261,6 +296,56 @@
         }
 
         /// <summary>
+        /// Destroys every queued bar matching name and keeps the order of the rest. If anything
+        /// was removed, the queue is swept for adjacent repeats. Returns the number of bars
+        /// destroyed.
+        /// </summary>
+        protected int RemoveQueuedActsByName(string name)
+        {
+            int removed = 0;
+            for (int i = mQueuedActs.Count - 1; i >= 0; i--)
+            {
+                UELogicActionBar queued = mQueuedActs[i];
+                if (queued.IsActionBar(name))
+                {
+                    queued.OnDestroy();
+                    mQueuedActs.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                removed += RemoveAdjacentQueuedRepeats();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroys any queued bar that follows an identical one, the same rule QueueAction
+        /// enforces when a bar is added; the first of each run is kept.
+        /// </summary>
+        protected int RemoveAdjacentQueuedRepeats()
+        {
+            int removed = 0;
+            int i = 1;
+            while (i < mQueuedActs.Count)
+            {
+                UELogicActionBar prev = mQueuedActs[i - 1];
+                UELogicActionBar cur = mQueuedActs[i];
+                if (null != cur.ActionData && prev.IsActionBar(cur.ActionData.ActName))
+                {
+                    cur.OnDestroy();
+                    mQueuedActs.RemoveAt(i);
+                    removed++;
+                    continue;
+                }
+                i++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Destroys the active bar after an Update that leaves LifeOver true, then starts the next
         /// queued bar in the same call; that bar's first Update comes on the next call.
         /// </summary>
@@ -277,6 +362,14 @@
                 }
             }
 
+            PromoteQueuedAct();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued bar when nothing is active; the parent is not notified.
+        /// </summary>
+        protected void PromoteQueuedAct()
+        {
             if (null == mActiveAct && mQueuedActs.Count > 0)
             {
                 mActiveAct = mQueuedActs[0];
